Prices that the store prints can't always be typed back in. `PriceRules.Format` shows Canadian and Australian amounts as "CA$5.00" and "A$5.00", but `PriceRules.Parse` rejects both. It does accept "€5" with no way to notice that the chosen currency is USD, so a developer could publish the wrong price. Parse should read one currency symbol or code, in any letter case, before or after the number, with or without a space. Callers that know the currency should be able to have another currency's price refused and learn which one it names. Doubled symbols like "$$5" should now be refused. Plain numbers must read as before.

Format and Parse are meant to be two directions of the same conversion, but they do not agree on what a currency looks like. Format takes its prefix from Symbol, which knows five codes and gives "CA$" for CAD and "A$" for AUD. Parse knows nothing of Symbol. It trims the text and then strips any leading '$', '€' or '£' characters. Those three characters cover USD, EUR and GBP, and leave the other two currencies half supported.

Take Format(500, "CAD"), which gives "CA$5.00". In Parse, TrimStart looks at the first character, finds 'C' and stops at once. decimal.TryParse then receives the whole "CA$5.00" with only AllowDecimalPoint permitted, fails, and the result is null. A developer who copies a price as the application shows it and pastes it into a price box gets a refusal for perfectly good text. Format(500, "AUD") gives "A$5.00" and fails in the same way.

The second weakness is quieter and worse. Parse throws the symbol away without saying which one it was. "€5" gives 500, exactly as "$5" does, and the caller has no means of knowing that the user wrote euros. The developer studio sends a price together with a separately chosen page currency, and probably gets the number from Parse. With USD chosen, "€5" would then become five US dollars with no warning.

Both problems have one cause: knowledge about currencies is spread over three places. The Currencies array lists the codes, the switch in Symbol maps them to symbols, and the character list in Parse repeats some of those symbols. I want a single table, Known, holding for each currency its code, the symbol that is printed, and further marks that people type. Currencies, Symbol and Parse can all draw on it, so a sixth currency could not be added to one and forgotten in another.

A smaller fix would be to add 'C' and 'A' to the characters that TrimStart removes. I reject that, because TrimStart works on a set of characters and not on a prefix: "AC$$5" would pass, and the mismatch between "€5" and USD would remain. Stripping Symbol(currency) alone is better but still too narrow, since Canadians and Australians commonly write a bare "$", and Parse accepts that sign today. The table therefore lists "$" among the typed marks for CAD and AUD, next to "C$" and "AU$", and "US$" for USD.

The existing Parse(string?) has to stay, because callers use it and it cannot know a currency. I keep its signature and let it accept a mark of any listed currency, and I put the stricter reading in an overload that takes the currency. Choosing the first currency that can read the text is harmless there, because Format divides every currency by 100 and Parse multiplies every currency by 100. The amount is the same whichever currency matched.

Inside the overload the plain number is tried first, so "19.9" still gives 1990 for any currency. Otherwise each mark of the currency is tried at the front and then at the back, and the remainder must be a plain number. Requiring a valid remainder makes the order of the marks irrelevant. "5 US$" ends with "$", which would leave "5 US"; that is no number, so the loop goes on until "US$" leaves "5". For the same reason "5 A$" cannot be read as Canadian through the bare "$".

With values: Parse("CA$5.00") gives null today and 500 afterwards, and Parse("CA$5.00", "CAD") also gives 500. Parse("€5") gives 500 both before and after, since no currency was stated. Parse("€5", "USD") gives null, because neither "USD", "$" nor "US$" matches. Parse("19.99 cad", "CAD") gives 1999, as the mark is compared without regard to case and the space is trimmed from the remainder.

A null on its own is not enough for a helpful message. Someone who types "€5" with USD chosen would be told that the price is invalid, although it is readable. OtherCurrency answers that case: it returns null when the text reads in the chosen currency or in none, and otherwise the code of the first currency that can read it, here "EUR". A bare "$" with EUR chosen is reported as USD, because USD comes first in the table. That is a guess among three dollar currencies, so the comment says so.

One present behaviour changes on purpose. TrimStart removes any run of symbols, so "$$5" and even "$€5" give 500 now. With one mark allowed they give null. Mixed symbols contradict each other, and a doubled one is a typing slip that deserves a second look. In the other direction, "$ 5" gives null today because the space after the symbol is not allowed by the number style; it will give 500. That space matters, since a code is normally written apart from the number.

The number rules themselves move into ParseNumber unchanged: no signs, no thousands separators, no more than two decimals, and the same upper bound of 99_999 whole units. I considered reading "19,99" for euro prices and decided against it. The comma is a thousands separator to some users and a decimal sign to others, and today's refusal of "1,000" is a deliberate safeguard. The studio applies MinPriceMinor and MaxPriceMinor itself, so I leave the result unchecked against them and say so in the comment.

For a code outside the table, Symbol falls back to the code and a space, and that must hold. Format would print 500 in "JPY" as "JPY 5.00". MarksOf returns just the code when the table has no entry, so Parse("JPY 5.00", "JPY") reads that text back as 500. Without a stated currency it stays null, as today, because the store does not list that code. This does not make JPY acceptable for a price: IsCurrency still consults Currencies with an exact match.

Currencies stays a public array with the same codes in the same order, which matters because the server joins it into an error text. It is filled from Known, and static fields are initialised in the order they are written, so Known must stand above it. If somebody swapped the two, the type would fail on first use. A short comment next to the table guards against that. The amount and currency fields that travel between client and server are not touched.

A test should go through every code in Currencies, format a few amounts such as 99, 500 and 99_999, and check that both forms of Parse return the same amount. Beside that it should pin "€5" as null for USD with OtherCurrency giving "EUR", "$5" as 500 for CAD and for AUD, "$$5" as null, and "-5", "1,000" and "19.999" as null with and without a symbol. The studio still has to pass its chosen currency to gain the mismatch check; until then it keeps working through the existing call.

@@ -1,7 +1,8 @@
 /*
  * Defines the store's order and pricing contracts and the route builders that client and server
  * share for store and community requests. Amounts travel as whole minor units with a currency
- * code. PriceRules converts between that form and the text a user sees or types. The route classes
+ * code. PriceRules converts between that form and the text a user sees or types, and can read back
+ * a price it printed. The route classes
  * join fixed base paths with the given ids, so both sides build the same paths. HubSummaryDto
  * carries one computed label that is kept out of JSON.
  */
@@ -61,6 +62,10 @@
     public static string Webhook(string provider) => Store + "/webhooks/" + provider;
 }
 
+/// <summary>
+/// Price limits, the currencies the store sells in, and the conversion between minor units and
+/// text. Printing and reading share one table of currencies, so they agree on every symbol.
+/// </summary>
 public static class PriceRules
 {
     /// <summary>
@@ -69,45 +74,114 @@
     public const long MinPriceMinor = 99;
     public const long MaxPriceMinor = 99_999;
 
-    public static readonly string[] Currencies = ["USD", "EUR", "GBP", "CAD", "AUD"];
-
-    /// <summary>
-    /// The match is exact and case-sensitive, so "usd" is refused.
+    /// <summary>
+    /// A currency the store sells in. Symbol is what Format prints; TypedMarks are further ways
+    /// people write it, which Parse accepts but Format never prints.
+    /// </summary>
+    private sealed record StoreCurrency(string Code, string Symbol, string[] TypedMarks);
+
+    // Must stay above Currencies, because static fields are initialised in the order they are
+    // written. A bare '$' is usual for all three dollar currencies; USD comes first, so OtherCurrency
+    // reports a bare '$' as US dollars.
+    private static readonly StoreCurrency[] Known =
+    [
+        new("USD", "$", ["US$"]),
+        new("EUR", "€", []),
+        new("GBP", "£", []),
+        new("CAD", "CA$", ["C$", "$"]),
+        new("AUD", "A$", ["AU$", "$"]),
+    ];
+
+    public static readonly string[] Currencies = Array.ConvertAll(Known, k => k.Code);
+
+    /// <summary>
+    /// The match is exact and case-sensitive, so "usd" is refused. Only the price text given to
+    /// Parse is read without regard to case.
     /// </summary>
     public static bool IsCurrency(string? c) => c is not null && Array.IndexOf(Currencies, c) >= 0;
 
     /// <summary>
     /// Codes not in the list fall back to the code followed by a space, e.g. "JPY" gives "JPY ".
     /// </summary>
-    public static string Symbol(string currency) => currency switch
-    {
-        "USD" => "$",
-        "EUR" => "€",
-        "GBP" => "£",
-        "CAD" => "CA$",
-        "AUD" => "A$",
-        _ => currency + " ",
-    };
+    public static string Symbol(string currency) => Find(currency)?.Symbol ?? currency + " ";
+
+    private static StoreCurrency? Find(string currency) => Array.Find(Known, k => k.Code == currency);
 
     /// <summary>
     /// Divides as decimal and always prints two places with '.', whatever the current culture:
     /// Format(1999, "USD") gives "$19.99" and Format(500, "CAD") gives "CA$5.00".
+    /// Parse reads both texts back to the same amounts.
     /// </summary>
     public static string Format(long minor, string currency) =>
         Symbol(currency) + (minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a typed price when the currency is not known, so one mark of any listed currency is
+    /// accepted. Use the overload with a currency wherever one has been chosen. The result is not
+    /// checked against MinPriceMinor and MaxPriceMinor.
+    /// </summary>
     public static long? Parse(string? text)
     {
-        // Whitespace and any leading '$', '€' or '£' are stripped first. AllowDecimalPoint then
-        // rejects signs and thousands separators, so "-5" and "1,000" give null, and null text
-        // becomes empty and fails.
-        if (!decimal.TryParse((text ?? "").Trim().TrimStart('$', '€', '£'), NumberStyles.AllowDecimalPoint,
+        foreach (var known in Known)
+        {
+            if (Parse(text, known.Code) is { } minor) return minor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a typed price in the given currency. The number may stand alone or carry one mark of
+    /// that currency before or after it: its code, its symbol or another usual form, in any letter
+    /// case. For "CAD", the texts "19.99", "CA$19.99", "$19.99" and "19.99 cad" all give 1999,
+    /// while "€19.99" gives null.
+    /// </summary>
+    public static long? Parse(string? text, string currency)
+    {
+        var typed = (text ?? "").Trim();
+        if (ParseNumber(typed) is { } bare) return bare;
+
+        // What is left beside the mark must be a plain number. That keeps "5 US$" from being read
+        // through its last '$' alone, and refuses doubled marks such as "$$5".
+        foreach (var mark in MarksOf(currency))
+        {
+            if (typed.StartsWith(mark, StringComparison.OrdinalIgnoreCase)
+                && ParseNumber(typed[mark.Length..]) is { } afterMark)
+                return afterMark;
+            if (typed.EndsWith(mark, StringComparison.OrdinalIgnoreCase)
+                && ParseNumber(typed[..^mark.Length]) is { } beforeMark)
+                return beforeMark;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells why Parse refused a price: gives the code of the listed currency the text is written
+    /// in when that is not the chosen one, so "€5" with "USD" chosen gives "EUR". Text that is fine
+    /// for the chosen currency, or readable in none, gives null. A bare '$' is reported as "USD".
+    /// </summary>
+    public static string? OtherCurrency(string? text, string currency) =>
+        Parse(text, currency) is null
+            ? Array.Find(Known, k => Parse(text, k.Code) is not null)?.Code
+            : null;
+
+    private static long? ParseNumber(string number)
+    {
+        // AllowDecimalPoint rejects signs and thousands separators, so "-5" and "1,000" give null,
+        // and empty text fails.
+        if (!decimal.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out var value))
             return null;
         // More than two decimals is refused rather than rounded: "19.999" gives null, while "19.9"
         // gives 1990.
         if (decimal.Round(value, 2) != value || value > 99_999m) return null;
         return (long)(value * 100);
+    }
+
+    // A code outside the table is its own only mark, which matches the text Format prints for it.
+    private static string[] MarksOf(string currency)
+    {
+        if (Find(currency) is not { } known) return [currency];
+        return [currency, known.Symbol, .. known.TypedMarks];
     }
 }
 
